An automation point restored from serialization keeps its copied ids and texts but has no manifest action. Nothing can connect it to that action again. Its texts also stay as localized at construction, so a point saved under another language, or one alive during a resource change, no longer equals a fresh one. Callers should be able to reconnect such a point to its own manifest action, and to bring a connected point up to date later. Both should say whether any value changed. Ids and the enabled state must survive, and another action must be refused. Existing construction and the stored format stay as they are.

The constructor that takes a manifest action does two things. It copies values out of the action and its manifest into plain fields, and it keeps the action itself in m_action. That second field is marked NonSerialized, and its comment spells out the result: after deserialization Action is null while the copied ids and descriptions remain. So a restored point still has its data but has lost the object the data came from.

The second weakness is in the same constructor. Its comment says the description is the localized text resolved at construction and that later resource changes do not reach the point. That copy is made once, and so are those of the application id, the application description, the index and the generic flag. If the language or the manifest changes, the point keeps the old values, whether it has been through serialization or has simply lived through the change.

This matters because the program does read point.Action, in the IO tag code for instance, and a restored point has null to offer there. It also matters for comparison. The comment in GetHashCode says the hash covers the fields that Equals compares, and the descriptions are among them. A point saved under one language therefore differs from the live point for the very same action, only because of its text.

Take a point with ActionId "SaveAsImage", PlugInId "Export", ActionDescription "Als Bild speichern" and Index 2, restored in a session where the manifest gives "Save as image" and 3. Today it comes back with Action null, the German text and 2, and it stays that way. With the new members I pass the manifest action to Attach. The point then holds that action, the text "Save as image" and the index 3, and Attach returns true. A second Attach with the same action returns false, because nothing differs any more.

The first question is what makes a point and an action belong together. I use the action id plus the plug-in id. The repository builds its key from exactly those two, so it is already the program's idea of identity. Descriptions cannot take part, since they are what goes stale, and neither can the index or the application. Represents answers this question on its own, so a caller can search a set of actions for the right one without provoking an exception.

Attach refuses an action with other ids and throws an ArgumentException that names both sides. Accepting it silently would leave a point whose ActionId says one thing while its Action says another, and that fault would surface far from its cause. Null gets an ArgumentNullException for the same reason. Represents simply answers false for null, because there it is a question and not an order.

I consider restoring the action automatically, either in a deserialization callback or in the Action getter. Both would need a lookup in the global plug-in repository. The callback would probably also run in places where the plug-ins are not loaded yet, and a getter that reaches into global state and then rewrites the point's own values would be surprising. An explicit call leaves the moment to the caller, who knows when the manifests are ready. Whether the repository already has a convenient lookup for that caller still has to be checked.

The other obvious route is to stop copying and forward every property to the action. That fails for a restored point, which has no action to forward to, and for points built from plain strings, such as the "NoAction" one the converter creates. The copies have to stay, so what is missing is a way to take them again.

For that I move the copying out of the constructor into one private method, CopyManifestValues, which the constructor, Attach and Refresh all use. The fallback for a manifest without a required application moves with it, so that rule still exists once. For such a manifest the present lines give ApplicationId the NoApplication constant and an empty ApplicationDescription, and the new ones give the same. The constructor ignores the returned flag and ends up with the same field values as today.

The method reads everything into locals before it writes a single field. In a constructor a half-finished copy hardly matters, because the caller never receives the object. On a living point it does: if reading the manifest throws midway, the point should not be left with a new description and an old index. Attach likewise sets m_action only after the copy succeeds, so a failed call leaves the point on its former action.

Some values are deliberately left alone. The two ids identify the point, and since the repository key rests on them, they must not move beneath it. Enabled is set by whoever creates or uses the point and is not taken from the manifest, so a point saved as disabled must remain disabled after it is reconnected. No new field is needed for any of this, so the serialized shape stays as it is.

Refresh covers the point that never lost its action but has outlived a language switch. It reads again from the action it already holds. For a point without one it returns false and changes nothing. I prefer that to an exception, because the natural use is a loop over all points after a resource change, and hand-built points in that loop are perfectly legitimate.

One consequence needs stating openly. The copied values feed the hash, so a call that changes one of them also changes the hash of the instance. The comment in GetHashCode warns of this only for Enabled today, and I extend it, along with the remarks on both public methods: a point sitting in a hashed collection has to be taken out first and put back afterwards. The property summaries for the description, application, index and generic values also say that they can be read again, as they are no longer fixed for the life of the point.

Tests should pin down the round trip first: serialize a point, restore it, see Action null, attach the matching action and find the point equal to a fresh one with the same Enabled value. Further cases are a disabled point that stays disabled, an action whose ids match only in part and is refused with all values intact, a manifest without an application, and a second Attach that reports no change. For Refresh I want a changed description that arrives with a true result, and a point built from strings that returns false and keeps its texts.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Not serialized, so after deserialization Action is null while the copied id and
-		/// description fields remain.
+		/// description fields remain. Attach connects such a point to its action again.
 		/// </summary>
 		[NonSerialized]
 		private Calbelia.PlugIns.Core.Runtime.Metadata.Action m_action;
@@ -30,6 +30,7 @@
 		private string m_actionId;
 		/// <summary>
 		/// Gets the description of the action.
+		/// Attach and Refresh read it again from the manifest.
 		/// </summary>
 		/// <value>
 		/// Description of the action.
@@ -44,6 +45,7 @@
 		private string m_actionDescription;
 		/// <summary>
 		/// Gets the id of the application required by the AutomationPoint.
+		/// Attach and Refresh read it again from the manifest.
 		/// </summary>
 		/// <value>
 		/// Unique identifier of the application to use the action.
@@ -58,6 +60,7 @@
 		private string m_applicationId;
 		/// <summary>
 		/// Gets the description of the application.
+		/// Attach and Refresh read it again from the manifest.
 		/// </summary>
 		/// <value>
 		/// Description of the application to use the action.
@@ -86,6 +89,7 @@
 		private string m_plugInId;
 		/// <summary>
 		/// Gets the index of the label.
+		/// Attach and Refresh read it again from the manifest.
 		/// </summary>
 		/// <value>
 		/// A <see cref="System.Int32"/> representing the button index.
@@ -100,6 +104,7 @@
 		private int m_index;
 		/// <summary>
 		/// Gets a value indicating if the label is generic or not.
+		/// Attach and Refresh read it again from the manifest.
 		/// </summary>
 		/// <value>
 		/// Label is generic.
@@ -160,32 +165,16 @@
 		/// <param name="enabled">A value indicating if the label is enabled.</param>
 		public AutomationPoint(Calbelia.PlugIns.Core.Runtime.Metadata.Action action, bool enabled)
 		{
-			// Description is the localized text resolved at construction, so later resource
-			// changes do not reach this point.
+			// The two ids identify the point and are set only here; everything else that comes from
+			// the manifest can be read again later.
 			m_actionId = action.Id;
-			m_actionDescription = action.Description;
-
-			// A manifest without a Requires application falls back to "NoApplication", which also
-			// makes the point match AutomationPointsForApplication("NoApplication").
-			Calbelia.PlugIns.Core.Runtime.Metadata.Requires requires = action.Manifest.Requires;
-			if (requires != null && requires.Application != null)
-			{
-				m_applicationId = requires.Application.Id;
-				m_applicationDescription = requires.Application.Description;
-			}
-			else
-			{
-				m_applicationId = Metadata.Constants.Application.NoApplication;
-				m_applicationDescription = string.Empty;
-			}
+			CopyManifestValues(action);
 			
 			m_plugInId = action.Manifest.Id;
 			
-			m_index = action.Index;
-			m_generic = action.Manifest.Generic;
 			m_enabled = enabled;
-			// Kept so callers can reach the manifest action; Equals, GetHashCode and ToString
-			// ignore it.
+			// Kept so callers can reach the manifest action and Refresh can read it again; Equals,
+			// GetHashCode and ToString ignore it.
 			m_action = action;
 		}
 
@@ -202,8 +191,9 @@
 		/// <returns>Hashcode.</returns>
 		public override int GetHashCode()
 		{
-			// Hashing the same fields Equals compares keeps the two consistent; Enabled is one of
-			// them, so changing Enabled changes the hash of a stored instance.
+			// Hashing the same fields Equals compares keeps the two consistent; Enabled and the
+			// values that Attach and Refresh read from the manifest are among them, so changing any
+			// of these changes the hash of a stored instance.
 			return ToString().GetHashCode();
 		}
 
@@ -271,7 +261,123 @@
 		}
 
 		/// <summary>
-		/// Gets the action.
+		/// Tells whether this automation point stands for the given manifest action.
+		/// </summary>
+		/// <remarks>
+		/// Only the action id and the plug-in id are compared. All other values are copies that may
+		/// have been taken under another language or from an earlier state of the manifest.
+		/// </remarks>
+		/// <param name="action">The manifest action, may be null.</param>
+		/// <returns>True if both ids are the same; false if one differs or the action is null.</returns>
+		public bool Represents(Calbelia.PlugIns.Core.Runtime.Metadata.Action action)
+		{
+			if (action == null)
+			{
+				return false;
+			}
+			return string.Equals(m_actionId, action.Id)
+				&& string.Equals(m_plugInId, action.Manifest.Id);
+		}
+
+		/// <summary>
+		/// Connects this automation point to its manifest action and takes over the values the
+		/// manifest holds now.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a point that comes out of serialization and therefore has no action. The ids
+		/// and Enabled are kept. A changed value also changes the hash code, so take the point out
+		/// of a hashed collection before the call and put it back afterwards.
+		/// </remarks>
+		/// <param name="action">The manifest action this point stands for.</param>
+		/// <returns>True if at least one copied value changed.</returns>
+		/// <exception cref="ArgumentNullException">The action is null.</exception>
+		/// <exception cref="ArgumentException">The action id or the plug-in id differs.</exception>
+		public bool Attach(Calbelia.PlugIns.Core.Runtime.Metadata.Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if (!Represents(action))
+			{
+				throw new ArgumentException(
+					string.Format("Action '{0}' of plug-in '{1}' does not belong to automation point '{2}'",
+								action.Id,
+								action.Manifest.Id,
+								ToString()),
+					"action");
+			}
+
+			// The action is set last, so a manifest that cannot be read leaves the point connected
+			// to whatever it was connected to before.
+			bool changed = CopyManifestValues(action);
+			m_action = action;
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads the values copied from the manifest again, for example after the language of the
+		/// resources has changed.
+		/// </summary>
+		/// <remarks>
+		/// The ids and Enabled are kept. A point without an action has nothing to read from and
+		/// stays as it is. As with Attach, a changed value also changes the hash code.
+		/// </remarks>
+		/// <returns>True if at least one copied value changed.</returns>
+		public bool Refresh()
+		{
+			if (m_action == null)
+			{
+				return false;
+			}
+			return CopyManifestValues(m_action);
+		}
+
+		/// <summary>
+		/// Copies the values that may change in the manifest while this point exists.
+		/// </summary>
+		/// <param name="action">The manifest action to read from.</param>
+		/// <returns>True if at least one value differs from the one held before.</returns>
+		private bool CopyManifestValues(Calbelia.PlugIns.Core.Runtime.Metadata.Action action)
+		{
+			// Everything is read before the first field is written, so an exception on the way
+			// does not leave the point half updated.
+
+			// Description is the localized text resolved now; a later resource change reaches this
+			// point only when the values are read again.
+			string actionDescription = action.Description;
+
+			// A manifest without a Requires application falls back to "NoApplication", which also
+			// makes the point match AutomationPointsForApplication("NoApplication").
+			string applicationId = Metadata.Constants.Application.NoApplication;
+			string applicationDescription = string.Empty;
+			Calbelia.PlugIns.Core.Runtime.Metadata.Requires requires = action.Manifest.Requires;
+			if (requires != null && requires.Application != null)
+			{
+				applicationId = requires.Application.Id;
+				applicationDescription = requires.Application.Description;
+			}
+
+			int index = action.Index;
+			bool generic = action.Manifest.Generic;
+
+			bool changed = !string.Equals(m_actionDescription, actionDescription)
+				|| !string.Equals(m_applicationId, applicationId)
+				|| !string.Equals(m_applicationDescription, applicationDescription)
+				|| m_index != index
+				|| m_generic != generic;
+
+			m_actionDescription = actionDescription;
+			m_applicationId = applicationId;
+			m_applicationDescription = applicationDescription;
+			m_index = index;
+			m_generic = generic;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Gets the action, or null if this point is not connected to a manifest action.
 		/// </summary>
 		/// <value>
 		/// A <see cref="Calbelia.PlugIns.Core.Runtime.Metadata.Action"/>
